The tool-kit result carries four separate tool lists: owned, collaborator, history and recommended. The same tool can appear in several of them, yet callers have no way to ask which lists a given tool belongs to. Nor can they get one combined list of chosen categories without walking each list by hand, checking for unset (null) lists and removing duplicates themselves. The result object should answer both questions. It should treat unset lists as empty and return combined results in a fixed, predictable category order. The existing properties and their behaviour must stay exactly as they are.

The class is a plain carrier. It has eight private fields, each behind a get/set property. Four of them are `List<Tool>`: `Tools`, `Developers`, `Histories` and `Recommends`. Alongside them sit `Notices`, the int flag `Is_developer`, `status` and `info`. The header comment says outright that the lists stay null until someone assigns them, and that one `Tool` reference may be placed in more than one list. The repository fills a kit in two ways. The full fetch sets every list when `status` is true. The lighter fetch sets only `Tools`, plus `status`/`info` on failure. So a kit in hand may have any subset of the four lists set.

That combination is what makes the class awkward to consume. A view that wants to badge a tool as "also in history" or "also recommended" must call `Contains` on each list. Before each call it must check that the list is not null, because the lighter fetch leaves three of the four lists null. A view that wants "everything the user owns or has used" has to concatenate `Tools` and `Histories`. It then has to drop the tools that appear in both, again with null checks. Every caller would rewrite the same loop, and the order of categories would depend on whoever wrote it.

The knowledge of what the four lists mean and how they overlap lives in this class, so the queries belong here too. I want two public operations. The first reports, for one tool, the set of lists that contain it. The second returns one combined, duplicate-free list for a chosen set of categories. A set of categories calls for a flags enum. I add `ToolKitSection`, marked `[Flags]`, with `None = 0`, `Tools = 1`, `Developers = 2`, `Histories = 4`, `Recommends = 8` and `All` as their union. Then "owned or history" is simply `Tools | Histories`, and the membership answer uses the same type. Using the enum needs `using System;` for `FlagsAttribute`, so the import list grows by one line.

I considered the obvious alternative the code suggests: four boolean methods, one per list, or a combined getter per pair of lists. That multiplies members and still gives no single answer to "where is this tool?". One enum value can carry any combination. Reusing the enum for both input and output also keeps the two operations consistent.

Internally, one private helper `GetList(ToolKitSection)` maps a single section to its backing field and returns null for anything else. A static array `_SectionOrder` fixes the walk order: Tools, Developers, Histories, Recommends. This is the order the properties are declared in the class. The combined list is therefore deterministic, and a tool found in both `Tools` and `Recommends` keeps the position it has in `Tools`. Both public methods iterate `_SectionOrder`. That way the helper's switch and the order array are the only places that know about the four fields.

`FindSections(Tool tool)` starts at `None` and ORs in each section whose list is non-null and contains the tool. A null tool returns `None` straight away. Without that check, a null would match any list that happens to hold a null element, and that answer would be misleading. `CollectTools(ToolKitSection sections)` skips sections not in the mask and lists that are null. It also skips null elements. It uses a `HashSet<Tool>` so only the first occurrence of each tool is kept. It always returns a fresh list, never one of the stored lists, so a caller that modifies the result cannot corrupt the kit.

Equality is the one subtle point. `List.Contains` and `HashSet` both use the `Tool` type's `Equals`/`GetHashCode`. If `Tool` does not override them, which is probably the case for an entity like this, that means reference identity. Reference identity is exactly the situation the header comment describes: the same reference placed in several lists. If `Tool` does override equality, both methods still agree with each other, because they rely on the same definition. I phrase the doc comments in terms of "the same tool" and not object identity, so they stay true either way.

Take a kit where `Tools` holds a and b, `Histories` holds b, `Recommends` holds a, and `Developers` is null. Today, a caller who writes `kit.Developers.Contains(b)` gets a NullReferenceException, and there is no ready-made answer at all. With the new methods, `FindSections(b)` gives `Tools | Histories`, numerically 5. `FindSections(a)` gives `Tools | Recommends`, 9. A tool c in none of the lists gives `None`. `CollectTools(ToolKitSection.All)` gives [a, b]. `CollectTools(ToolKitSection.Histories | ToolKitSection.Recommends)` gives [b, a]: Histories is walked before Recommends, even though a comes first in `Tools`. `CollectTools(ToolKitSection.None)` gives an empty list, not null.

Nothing existing changes. The eight properties keep their names, types and plain get/set bodies. The repository lines that assign `kit.Tools`, `kit.Developers`, `kit.status`, `kit.info` and the rest compile and behave as before. `Notices` is not part of the enum, because it holds `Notice` and not `Tool`. `Is_developer` and `status` are untouched. The new methods only read fields, so nothing about how the kit is filled or serialised shifts. Public methods are not data members, so a serializer that maps the properties probably sees the same shape. The name `CollectTools` also avoids any confusion with the repository's `GetTools`.

The header comment currently says "All members are plain stored values". That stops being true once the class has query methods, so I reword it to say the properties are plain stored values and that the queries only read them, treating a null list as empty. I also extend the sentence about shared references to point at `FindSections` as the way to see every list that holds one.

Tests should pin down several things. `FindSections` returns the exact OR of matching sections, returns `None` for null and for absent tools, and does not throw when some lists are null. `CollectTools` follows the Tools, Developers, Histories, Recommends order and keeps first occurrences only. It ignores null elements and unselected sections, and it returns a new empty list for `None`. Another test should check that mutating the returned list leaves `kit.Tools` unchanged.

@@ -1,15 +1,29 @@
 /*
  * Groups what a tool collection returns: lists of owned, collaborator, history and recommended
- * tools, a notice list, a collaborator flag, a readiness status and an info text. All members are
- * plain stored values, and the lists stay null until set because the class never creates or fills
- * one. The same Tool type backs all four tool lists, so one Tool object can appear in more than
- * one list if the same reference is placed in each.
+ * tools, a notice list, a collaborator flag, a readiness status and an info text. All properties
+ * are plain stored values, and the lists stay null until set because the class never creates or
+ * fills one; the query methods only read them and treat a null list as empty. The same Tool type
+ * backs all four tool lists, so one Tool object can appear in more than one list if the same
+ * reference is placed in each; FindSections reports every list that holds it.
  */
 using BrineNix.ToolBox.Model.Entity;
+using System;
 using System.Collections.Generic;
 
 namespace BrineNix.ToolBox.Model.Data
 {
+    /// <summary> 工具集中的工具列表分区，可按位组合 </summary>
+    [Flags]
+    public enum ToolKitSection
+    {
+        None = 0,
+        Tools = 1,
+        Developers = 2,
+        Histories = 4,
+        Recommends = 8,
+        All = Tools | Developers | Histories | Recommends
+    }
+
     /// <summary> 工具集返回结果 </summary>
     public class ToolKits
     {
@@ -18,6 +32,8 @@
         private List<Tool> _Histories;
         private List<Notice> _Notices;
         private List<Tool> _Recommends;
+        private static readonly ToolKitSection[] _SectionOrder =
+            { ToolKitSection.Tools, ToolKitSection.Developers, ToolKitSection.Histories, ToolKitSection.Recommends };
         /// <summary>
         /// An int flag, not a bool; no range is enforced here.
         /// </summary>
@@ -71,6 +87,20 @@
             set { _Recommends = value; }
         }
         /// <summary>
+        /// 获取单个分区对应的工具列表，未设置时返回 null
+        /// </summary>
+        private List<Tool> GetList(ToolKitSection section)
+        {
+            switch (section)
+            {
+                case ToolKitSection.Tools: return this._Tools;
+                case ToolKitSection.Developers: return this._Developers;
+                case ToolKitSection.Histories: return this._Histories;
+                case ToolKitSection.Recommends: return this._Recommends;
+                default: return null;
+            }
+        }
+        /// <summary>
         /// 获取或设置 ： 是否是工具合作者
         /// </summary>
         public int Is_developer
@@ -94,5 +124,46 @@
             get { return this._info; }
             set { this._info = value; }
         }
+
+        /// <summary>
+        /// 查找工具所在的全部列表分区，工具为 null 或不在任何列表中时返回 None
+        /// </summary>
+        public ToolKitSection FindSections(Tool tool)
+        {
+            ToolKitSection found = ToolKitSection.None;
+            if (tool == null)
+                return found;
+            foreach (ToolKitSection section in _SectionOrder)
+            {
+                List<Tool> list = GetList(section);
+                if (list != null && list.Contains(tool))
+                    found |= section;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// 按 Tools、Developers、Histories、Recommends 的顺序合并所选分区的工具，
+        /// 同一工具只保留第一次出现，未设置的列表与 null 元素被跳过，总是返回新列表
+        /// </summary>
+        public List<Tool> CollectTools(ToolKitSection sections)
+        {
+            List<Tool> result = new List<Tool>();
+            HashSet<Tool> seen = new HashSet<Tool>();
+            foreach (ToolKitSection section in _SectionOrder)
+            {
+                if ((sections & section) == 0)
+                    continue;
+                List<Tool> list = GetList(section);
+                if (list == null)
+                    continue;
+                foreach (Tool tool in list)
+                {
+                    if (tool != null && seen.Add(tool))
+                        result.Add(tool);
+                }
+            }
+            return result;
+        }
     }
 }
